Code that subscribes to ConnectionStatusChanged on a SymbolSearchDataSource is really subscribed to the shared ClientBiz.Default. Disposing the data source does not end that subscription, so a forgotten unsubscribe keeps the subscriber alive and still being called. Disposing a data source should end every connection status subscription made through it and still outstanding, so that its subscribers get no further notifications. Subscriptions made through other data sources, or directly on ClientBiz.Default, must survive. Explicit unsubscribing must keep working as it does today, and nothing should change for a data source that is never disposed.

The ConnectionStatusChanged accessors are pure pass-through. Adding a handler puts it on ClientBiz.Default, removing takes it off there, and the component keeps no trace of either. The comment on the event says so: handlers stay attached until they are removed through the accessor. The class derives from Component, so it has a natural end of life in Dispose, but that moment means nothing for these subscriptions.

That matters because ClientBiz.Default is reached statically and probably lives as long as the process. A handler bound to a control keeps that control reachable from it and keeps being called after the control's data source is gone. I know that SymbolSearchControl can create its own SymbolSearchDataSource and attaches connectionStatusChanged to it, so a subscriber of exactly this kind exists. Whether it always unsubscribes still has to be checked, but the data source should not depend on that.

To release the handlers, the component must know which ones came through it. I keep a second delegate, _connectionStatusHandlers, that mirrors what passes through add and remove. The alternative would be to make this an ordinary event of the component, with one relay handler attached to ClientBiz.Default. That is tidy, but handlers would then be invoked by way of the relay, their order relative to handlers attached elsewhere could shift, and removing a handler through a different data source would stop working. Mirroring leaves the real subscription where it is.

On disposal I detach the recorded handlers one at a time. Subtracting the whole combined delegate looks shorter, but delegate removal only matches a contiguous run. Suppose source A attaches H1, source B attaches H2, and A then attaches H3, so the shared list is H1, H2, H3. A has recorded H1 and H3, and that pair does not occur side by side, so a single subtraction would probably remove nothing, given that ClientBiz most likely declares a plain event. Going through GetInvocationList removes H1 and then H3 and leaves H2. Under the present lines, disposing A leaves all three attached.

Duplicates come out right as well. If H is attached twice through one source and removed once, the shared list and the record each hold one H. Today that last H outlives the source; with the new Dispose it is detached. If the same H is attached once through A and once through B, disposing A takes away one occurrence and B's subscription still delivers. Removing a handler that this source never recorded leaves the record alone and still goes on to ClientBiz.Default, so that call has the effect it has now. A caller that unsubscribes after the source has been disposed normally finds nothing left to remove, which is harmless.

The detaching happens only when disposing is true. Component has a finalizer that calls Dispose(false), and touching other managed objects from there would be wrong. So a data source that is dropped without being disposed leaves its handlers attached, just as it does now. When nothing is recorded I return before reaching for ClientBiz.Default, so disposing an unused component does not create or touch the shared client merely to remove nothing.

Updating the record is a read followed by a write, so I put a small lock around it. I do not hold that lock while calling ClientBiz, because I cannot rule out that it takes a lock of its own while raising the event, and nesting the two could deadlock. In add, the handler goes to ClientBiz.Default first and is recorded afterwards, so a failure there records nothing. In remove, the record is cleared first, so a Dispose that takes the record after that cannot detach the same subscription twice and hit a duplicate belonging to another source.

Two limits remain. A handler attached after Dispose, or racing with it, is recorded but stays attached until it is removed or Dispose runs again. I would rather document that than throw from an accessor that accepts such calls today. Also, a notification already being raised on another thread may still reach a handler once after Dispose returns, since the invocation list is probably captured at the moment of raising.

The event comment would become false, because it says that only the accessor ends a subscription, so it has to describe disposal too. The event's name and type stay put, and subscribers need no changes. What a caller can notice is that status notifications stop once the data source they subscribed through has been disposed. Anyone who disposes a source and still counts on its notifications would feel that, and it is the intended outcome.

Tests should pin down the interleaved case with two sources, where only the disposed source's handlers go and the other's handler still fires. They should also cover a handler attached twice and removed once before disposal, explicit removal followed by Dispose, and calling Dispose twice. One more case should remove through B a handler attached through A, so that the shared behaviour of the remove accessor stays protected.

@@ -16,6 +16,16 @@
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 	public class SymbolSearchDataSource : Component
 	{
+		/// <summary>
+		/// Guards _connectionStatusHandlers. Never held while calling ClientBiz.
+		/// </summary>
+		private readonly object _handlersLock = new object();
+
+		/// <summary>
+		/// The handlers attached through this component and not removed yet.
+		/// </summary>
+		private EventHandler<ConnectionStatusEventArgs> _connectionStatusHandlers;
+
 		public ConnectionStatus ConnectionStatus
 		{
 			get
@@ -26,7 +36,8 @@
 
 		/// <summary>
 		/// Handlers are attached to ClientBiz.Default itself, not to this component. They stay
-		/// attached until removed through this accessor.
+		/// attached until removed through this accessor or until this component is disposed.
+		/// A handler attached after that stays until it is removed or Dispose is called again.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
 		public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged
@@ -34,9 +45,17 @@
 			add
 			{
 				ClientBiz.Default.ConnectionStatusChanged += value;
+				lock (_handlersLock)
+				{
+					_connectionStatusHandlers += value;
+				}
 			}
 			remove
 			{
+				lock (_handlersLock)
+				{
+					_connectionStatusHandlers -= value;
+				}
 				ClientBiz.Default.ConnectionStatusChanged -= value;
 			}
 		}
@@ -162,6 +181,41 @@
 		public void RetrieveSearchConditions()
 		{
 			ClientBiz.Default.RetrieveSearchConditions();
+		}
+
+		/// <summary>
+		/// Detaches the connection status handlers still attached through this component.
+		/// The finalizer leaves them alone, it must not touch other managed objects.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				DetachConnectionStatusHandlers();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void DetachConnectionStatusHandlers()
+		{
+			EventHandler<ConnectionStatusEventArgs> handlers;
+			lock (_handlersLock)
+			{
+				handlers = _connectionStatusHandlers;
+				_connectionStatusHandlers = null;
+			}
+
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Detach one by one: handlers attached elsewhere may lie between ours, and
+			// a combined delegate is only removed when it matches a contiguous run.
+			foreach (EventHandler<ConnectionStatusEventArgs> handler in handlers.GetInvocationList())
+			{
+				ClientBiz.Default.ConnectionStatusChanged -= handler;
+			}
 		}
 
 		protected void OnSystemWidePreferencesUpdated()
